The item popup prints each upgrade requirement as an owned count and a needed count, but every count looks the same whether or not the player has enough. With several materials on screen, players must compare the numbers themselves to find what is holding the upgrade back.

Make any count that falls short stand out in a warning colour: item pieces and essence for the level upgrade, and essence, hero souls and training count for the soul item. A count that is met, exactly or with some to spare, keeps its normal look, also after a refresh. The gold cost and all wording stay as they are.

The popup already has everything it needs to tell the player what is short. In UpdateUI the piece and essence texts of the level upgrade are formatted from itemPieceCnt with need_pieces and essenceCnt with need_essence. The soul item texts are formatted the same way from soulzCount, heroSoulCount and heroTrainCount against their requirements. Each pair goes into a string and no comparison ever reaches the look of the text, so a met requirement and a missed one look identical apart from their digits.

That matters most when more than one thing is missing. The popup probably also offers a hint button that sends the player somewhere useful, but a single button can only point at one shortage at a time. Marking each count by its own numbers shows the whole picture at once and leaves any such hint as it is.

I take the direct rule: a count is short when the owned number is below the needed number. Equality is enough, so the comparison is a strict less-than. I could instead derive the mark from the result codes of the upgrade checks, but a result is one value and probably names only the first problem it meets, which would leave a second shortage unmarked. Comparing the same two numbers that are printed also means the colour can never contradict the text beside it.

For the presentation I could wrap the owned number in a rich text colour tag. That depends on rich text being enabled on each Text component, and the tag would have to go through format strings that come from the string table. Setting the color of the Text component avoids both concerns and leaves the strings exactly as they are. The cost is that the whole count is tinted, not just the owned half, which still reads clearly in a popup this size.

Changing the component colour brings one obligation: the normal colour must come back. The popup redraws the same Text objects, so a count tinted while short must lose the tint once the material arrives. I don't want to hard-code a normal colour either, because the five texts may well be styled differently in the layout. So InitOnce stores the authored colour of each of them in m_CountColors, right after the last one is looked up, and every draw starts from that stored value. The capture has to happen before any tint is applied. The m_inited flag is there so that InitOnce probably does its work only once, and I should confirm that it returns early on later shows, because a second capture could store the warning colour as the normal one.

Take a slot where the player owns 12 pieces and needs 20, and owns 50 essence and needs 30. Today both texts are assigned with their numbers and drawn in whatever colour the components have. With the new lines 12 < 20 is true, so the piece count turns to the warning colour, while 50 < 30 is false and the essence count gets its stored colour. If the player comes back with exactly 20 pieces, 20 < 20 is false and the piece count returns to its stored colour on the next draw.

The soul item side works the same way. With 100 essence against a need of 300 and 5 hero souls against 10, today both lines look ordinary. Afterwards both are tinted, which is the case where one hint alone would say least. The training text compares heroTrainCount with _info.needTrainCount, the same pair it prints, so a count of 2 against a need of 3 is tinted and 3 against 3 is not.

All five assignments go through one helper, SetCountText, which writes the text and the colour together. That keeps the two from drifting apart and guarantees that every draw overwrites the previous colour, short or not. The warning colour takes its alpha from the stored colour, so a text authored as slightly transparent stays that way. The gold texts keep their plain assignment: they print only a cost, with no owned amount beside it, and these lines hold no player gold figure to compare with.

Nothing changes for code that opens the popup. UIHeroSlotWrapper calls ShowUIHelper with five arguments, and neither that signature nor the meaning of the arguments is touched. The one new demand at start-up is that the five Text components exist when their colours are read. UpdateUI already writes to all five without a check, so a broken layout would fail on the first draw anyway; now it fails a little earlier.

A test should pin the boundary first: one below the need is tinted, exactly the need and one above are not. It should then redraw the same popup from short to met and check that the authored colour returns, since that is the mistake this approach invites. A last case should have two soul item materials short together and expect both counts to be tinted, with the text strings equal to what they are today.

@@ -115,6 +115,18 @@
 	/// </summary>
 	Dictionary<eLayout, GameObject>	m_Layout = new Dictionary<eLayout, GameObject>();
 
+	/// <summary>
+	/// Tint for a count whose owned number is below the needed number; the alpha is taken from the
+	/// text's own colour.
+	/// </summary>
+	static readonly Color s_ShortCountColor = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Authored colour of each count text, stored by InitOnce before any tint is applied, so that
+	/// SetCountText can restore it.
+	/// </summary>
+	Dictionary<Text, Color> m_CountColors = new Dictionary<Text, Color>();
+
 	bool m_inited = false;
 
 	/// <summary>
@@ -190,6 +202,15 @@
 		m_SoulItem_HeroSoulCount =transform.FindChild<Text>("InfoGrid/Bot/Soul_Upgrade/SoulCount/Count_num");
 		m_SoulItem_GoldCount = transform.FindChild<Text>("InfoGrid/Bot/Soul_Upgrade/UpgradeReady/GoldCount/Count_num");
 		m_SoulItem_TrainRequiredCount = transform.FindChild<Text>("InfoGrid/Bot/Soul_Upgrade/TrainRequered/Des_text");
+
+		// Only texts that show an owned count next to a needed count are tinted on a shortage.
+		RememberCountColors(
+			m_DefaultUpgrade_PieceCount,
+			m_DefaultUpgrade_EssenceCount,
+			m_SoulItem_EssenceCount,
+			m_SoulItem_HeroSoulCount,
+			m_SoulItem_TrainRequiredCount);
+
 		// This button is wired but not stored; its state comes only from the SoulItem_UpgradeReady
 		// layout being shown or hidden.
 		transform.FindChild<UISoulzButton>("InfoGrid/Bot/Soul_Upgrade/UpgradeReady/btn_area").onClick.AddListener(OnClick_UpgradeToSoulItem);
@@ -380,8 +401,12 @@
 		m_DefaultUpgrade_Title_2.text = szTitle2;
 		m_DefaultUpgrade_GoldCount.text = need_gold.ToString();
 		// The same format string shows the owned count first and the needed count second.
-		m_DefaultUpgrade_PieceCount.text = Util.Format(TableUtil.GetString(1000015088), itemPieceCnt, need_pieces);
-		m_DefaultUpgrade_EssenceCount.text = Util.Format(TableUtil.GetString(1000015088), essenceCnt, need_essence);
+		SetCountText(m_DefaultUpgrade_PieceCount,
+			Util.Format(TableUtil.GetString(1000015088), itemPieceCnt, need_pieces),
+			itemPieceCnt < need_pieces);
+		SetCountText(m_DefaultUpgrade_EssenceCount,
+			Util.Format(TableUtil.GetString(1000015088), essenceCnt, need_essence),
+			essenceCnt < need_essence);
 
 		m_DefaultItem_Description.text = string.Empty;
 		if(m_tblSlotData != null)
@@ -460,10 +485,16 @@
 
 		string fomatText = TableUtil.GetString(eStringID.CURRENCY_FORMAT);
 		// Owned count first, needed count second, the same order as the normal item counts.
-		m_SoulItem_EssenceCount.text = Util.Format(fomatText,soulzCount, TableUtil.SoulItemActive.NeedEssence());
-		m_SoulItem_HeroSoulCount.text = Util.Format(fomatText,heroSoulCount, TableUtil.SoulItemActive.NeedHeroSoul());
+		SetCountText(m_SoulItem_EssenceCount,
+			Util.Format(fomatText,soulzCount, TableUtil.SoulItemActive.NeedEssence()),
+			soulzCount < TableUtil.SoulItemActive.NeedEssence());
+		SetCountText(m_SoulItem_HeroSoulCount,
+			Util.Format(fomatText,heroSoulCount, TableUtil.SoulItemActive.NeedHeroSoul()),
+			heroSoulCount < TableUtil.SoulItemActive.NeedHeroSoul());
 		m_SoulItem_GoldCount.text = TableUtil.SoulItemActive.NeedUpgradeGold().ToString();
- 		m_SoulItem_TrainRequiredCount.text = Util.Format(TableUtil.GetString(eStringID.CURRENCY_FORMAT),heroTrainCount, _info.needTrainCount);
+		SetCountText(m_SoulItem_TrainRequiredCount,
+			Util.Format(fomatText,heroTrainCount, _info.needTrainCount),
+			heroTrainCount < _info.needTrainCount);
 
  		// cardId 0 stands for no card and is passed as is to the ownership and activation checks.
  		ulong cardId = 0;
@@ -575,6 +606,33 @@
 	}
 
 	/// <summary>
+	/// Must run before the first SetCountText call, while the texts still have their authored
+	/// colours.
+	/// </summary>
+	void RememberCountColors(params Text[] _texts)
+	{
+		foreach (Text text in _texts)
+		{
+			m_CountColors[text] = text.color;
+		}
+	}
+
+	/// <summary>
+	/// Writes text and colour together, so a redraw also clears the tint of an earlier shortage.
+	/// </summary>
+	void SetCountText(Text _text, string _value, bool _isShort)
+	{
+		Color color = m_CountColors[_text];
+		if (_isShort)
+		{
+			color = new Color(s_ShortCountColor.r, s_ShortCountColor.g, s_ShortCountColor.b, color.a);
+		}
+
+		_text.text = _value;
+		_text.color = color;
+	}
+
+	/// <summary>
 	/// The close callback runs on every hide, after the base hide, whichever path closed the popup.
 	/// </summary>
 	public override void HideUI()
